A name expression exposes its parts only as a plain sequence. Callers that need the column of a qualified name, the qualifier in front of it, or whether a partly qualified reference fits a longer name must each work that out themselves. The tempting shortcut of comparing formatted text can confuse `my_orders.id` with `orders.id`. Name expressions should answer these three questions directly, part by part, for every kind of name, and the caller should decide how two parts compare. State the part order this relies on. Everything that existing callers get today must stay the same.

`SqlExprName` offers two views of a name. One is formatted text, through `GetName(NameFormat)` and its wrappers such as `GetSimpleName` and `GetQualifiedName`. The other is the abstract `Names` property, which yields the parts as strings. The text view has convenience members and the parts view has none, so any question about the structure of a name goes back to the caller.

Callers do ask such questions. Several converters take `Names.LastOrDefault()` to get a column name, others copy `Names` into a list to inspect the parts, and one compares `Names.Count()` with 2. All of this depends on the last element being the innermost part, yet the declaration of `Names` carries no comment about order. Taking the last element as the column only makes sense if qualifiers come first, so I am writing that order down as the contract. The subclasses probably follow it already, but each override of `Names` still has to be checked against it.

I want three operations on the base class. `GetLastNamePart` returns the innermost part, `GetQualifierParts` returns everything before it, and `EndsWithParts` tells whether another name's parts are the tail of this one. The third matters most, because SQL lets a reference leave out leading qualifiers, and deciding whether `orders.id` can mean `sales.orders.id` is a comparison of tails. All three can be built on `Names` alone, so they are ordinary methods and no subclass has to implement anything new.

The alternative that the class itself suggests is to compare the strings from `GetQualifiedName` with `EndsWith`. That goes wrong at part boundaries. Suppose the formatted texts are `my_orders.id` and `orders.id`: the first string ends with the second, although the tables differ. With the new method the parts are `my_orders`, `id` against `orders`, `id`. The counts are equal, so the whole lists are compared, `my_orders` does not equal `orders` under an ordinary string comparer, and the result is false. For `sales`, `orders`, `id` against `orders`, `id`, one leading part is skipped, the remaining two match, and the result is true.

I make the part comparer a parameter and do not choose one here. This base serves names from several SQL dialects, and they differ in how they treat case and quoted identifiers. A rule fixed in the base class would be wrong for some of them. Passing null falls through to `SequenceEqual`, which then uses default string equality, so comparison is case-sensitive unless the caller asks for something else.

The edge cases need definite answers. When `Names` is empty, `GetLastNamePart` returns null, exactly as `LastOrDefault` does for the callers that use it now, and `GetQualifierParts` returns an empty list. A single-part name also has an empty qualifier list. `EndsWithParts` returns false when the other name has no parts, because otherwise an empty name would match everything, and false when the other name has more parts than this one. The check therefore has a direction: `orders.id` does not end with `sales.orders.id`, and a caller who wants either direction asks twice.

The new members are methods rather than properties, which fits `GetSimpleName` and `GetQualifiedName` and signals that each call enumerates `Names` again. `GetQualifierParts` builds a new list every time, so nothing is shared between callers. The only import needed is `System.Linq`. `GetSimpleName` keeps its body, but it gets a comment that sends readers to `GetLastNamePart` when they want the raw part instead of formatted text. The header comment also has to mention the new helpers.

A test can use a small subclass whose `Names` returns a given array. It should pin down the last part and the qualifiers for zero, one and three parts, the `my_orders` case as false, the shorter reference as true, and the reversed call as false. One more case should compare `ID` with `id` under an ordinal comparer and under a case-insensitive one, to show that the caller's choice decides the result.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for name expressions. It sends visitors to their Name handler, evaluates by asking
  * the evaluation context to resolve the name, and builds its simple, qualified and
- * simple-qualified forms on one abstract GetName(NameFormat). Subclasses supply that formatting
- * and the Names sequence; the constructors only forward to SqlExpr.
+ * simple-qualified forms on one abstract GetName(NameFormat). Questions about the structure of a
+ * name (last part, qualifier, matching a shorter reference) are answered from the Names sequence,
+ * never from formatted text. Subclasses supply that formatting and the Names sequence; the
+ * constructors only forward to SqlExpr.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
 using Snowflake.SnowConvert.Testbed.Contracts;
@@ -36,6 +39,7 @@
         public abstract string GetName(NameFormat format);
         /// <summary>The whole name as written (the Oracle converter, 186, asks for it without a format).</summary>
         public string GetName() => GetName(NameFormat.SimpleQualified);
+        /// <summary>Formatted text; for the last part as it stands in Names use GetLastNamePart.</summary>
         public string GetSimpleName()
         {
             return GetName(NameFormat.Simple);
@@ -45,7 +49,41 @@
             return GetName(NameFormat.Fullname);
         }
 
+        /// <summary>
+        /// The parts of the name, outermost qualifier first and the innermost name last.
+        /// GetLastNamePart, GetQualifierParts and EndsWithParts rely on this order.
+        /// </summary>
         public abstract IEnumerable<string> Names { get; }
+
+        /// <summary>The innermost part, such as the column in table.column; null when Names is empty.</summary>
+        public string GetLastNamePart() => Names.LastOrDefault();
+
+        /// <summary>Every part before the last one, in order; empty for an unqualified name.</summary>
+        public IReadOnlyList<string> GetQualifierParts()
+        {
+            var parts = Names.ToList();
+            if (parts.Count > 0)
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// True when the parts of <paramref name="reference"/> are the trailing parts of this name, so
+        /// schema.table.column ends with table.column but not the other way round. A reference without
+        /// parts never matches. The caller picks the comparer, since case and quoting rules vary by dialect.
+        /// </summary>
+        public bool EndsWithParts(SqlExprName reference, IEqualityComparer<string> partComparer)
+        {
+            var parts = Names.ToList();
+            var trailing = reference.Names.ToList();
+            if (trailing.Count == 0 || trailing.Count > parts.Count)
+            {
+                return false;
+            }
+            return parts.Skip(parts.Count - trailing.Count).SequenceEqual(trailing, partComparer);
+        }
         #endregion Annotations
         [ExcludeFromCodeCoverage]
         protected SqlExprName(int __filler) : base(0)
